Saving many external items in one go keeps more in memory than it needs to. Each temporary version written leaves an undo step that holds on to the full written row and the object that saved it, although undoing needs only the row's id and version. Undo steps should stay small so large saves cost less memory, with rollback removing the same versions as today.

When the write succeeds, CreateVersion hands the commit manager a lambda that reads createVersionResult.Value.Id, createVersionResult.Value.Version and the _dataAccess field. The lambda needs two small values and one service, but it captures the whole result object and, because _dataAccess is an instance field, the entity itself. The entity is constructed with both an original and a modified model and probably keeps them, so each registered step can pin two models and a written row. The manager presumably holds its steps until the save is committed or rolled back, so the cost grows with the number of changed items.

There is a second, smaller cost. Since createVersionResult is declared at the top level of the method and captured, the closure object that holds it is created when the method starts, so even a failed write pays for one. Moving the registration into its own method solves both: CreateVersion no longer contains a lambda, and the new method copies the data access, id and version into locals, so the lambda captures exactly those three. I could declare the locals inside the else branch instead, but then any later lambda in CreateVersion that touches the result could quietly bring the wide capture back. A separate method keeps the narrow scope obvious, and a comment there says why the locals exist.

Take an item whose write succeeds with id A and version 3. Today the step holds the result and the entity, and running it calls RemoveTempVersion(A, 3). Afterwards it holds the data access, A and 3, and running it makes the same call under the same table name. For a write that fails, Rollback is still called and the failed result is still returned, now without a closure having been created.

The id and version are now read when the step is registered, not when it runs. If something changed the returned row's version from 3 to 4 in between, the present lambda would ask for version 4 to be removed, while the new one still asks for 3, the version that was written. That is what the undo step is meant to do. The other consequence is that a successful result with no Value would now fail at registration instead of during rollback. A successful CreateTempVersion probably always returns its row, but that should be checked in the data access implementation.

A test should pin down that rolling back after a successful write calls RemoveTempVersion once with the returned id and version, including when the returned row is altered after the save, and that a failed write registers no step. How much memory is really freed depends on the coordinator: if it keeps its entities alive for the whole save, the models stay reachable through them, and the gain is limited to the result objects and whatever rows nothing else holds. That is still worth having, and the undo steps stop being a reason for anything larger to survive.

@@ -106,10 +106,8 @@
             }
             else
             {
-                // The closure captures the id and version of the written row, so the undo step
-                // removes exactly this temp version under the external items table name.
-                _commitManager.AddRollback(_commitInfo.TableName,
-                    () => _dataAccess.RemoveTempVersion(createVersionResult.Value.Id, createVersionResult.Value.Version));
+                // Registered in its own method so that no closure in this one captures the result.
+                RegisterUndoStep(createVersionResult.Value);
             }
 
             return createVersionResult;
@@ -131,5 +129,22 @@
             // original.
             return ExternalItemComparer.DataComparer.Equals(mappedOriginal, mappedModified);
         }
+
+        /// <summary>
+        /// Registers the undo step that removes exactly the written temp version, under the
+        /// external items table name.
+        /// </summary>
+        private void RegisterUndoStep(ExternalItem writtenVersion)
+        {
+            // The undo step outlives this call, and a large save registers many of them. Copying
+            // to locals keeps the closure down to these three values; using the field or the row
+            // inside the lambda would keep this entity or the whole row alive with it.
+            var dataAccess = _dataAccess;
+            var id = writtenVersion.Id;
+            var version = writtenVersion.Version;
+
+            _commitManager.AddRollback(_commitInfo.TableName,
+                () => dataAccess.RemoveTempVersion(id, version));
+        }
     }
 }
